The service treats every user as having one phone. A user with a desk phone and a second one is only asked for a new password when the first phone fails to register, and after a password update only the first phone reboots.

Both NeedPasswordUpdate and UpdatePassword should cover all of the user's phones. One phone that cannot be reached must not stop the others from being tried, though the failure must still reach the caller. The tray program also needs getUserPhoneIps(sid), listing all the user's phone addresses, and SendUserPhonesCommand(sid, cmd), returning the number of phones. getUserPhoneInfo keeps answering for the first phone.

The root of this is GetPhone. It asks SelectPhonesByUser for a list, so the data layer already allows a user to have more than one phone, and then it returns phones[0] and throws the rest away. Everything built on it inherits that narrowing without saying so, and a caller has no way to learn that other phones were dropped.

Two methods suffer directly. NeedPasswordUpdate returns true when the account check says so or when the single phone it got has RegistrationFailed set. UpdatePassword sends a Reboot to that same single phone. A user's second phone is therefore invisible to the check and keeps running without a reboot after the password changes, which probably means it goes on using the old password.

Take a user with a desk phone listed first and a meeting room phone listed second, where accountlockedOut gives false, the desk phone has RegistrationFailed false and the meeting room phone has it true. Under the present lines pi is the desk phone, so the expression is false || (true && false) and the user is never asked. With the whole list examined, Exists finds the second phone and the answer is true.

The same user then calls UpdatePassword. Today one PhoneCommand is built, for the desk phone, and the method returns true. Afterwards two are built, one per phone, and the method still returns true if both sends succeed. For a user with one phone both methods give what they give now, and for a user with no phones the loop simply has nothing to do.

I put the list lookup into its own helper, GetPhones, and let GetPhone become a thin first-or-null on top of it. I could have changed GetPhone itself to return a list, but getUserPhoneInfo returns a single UserPhoneInfo and its shape is part of the service contract, so something still has to pick one phone. Keeping phones[0] there means existing clients get the same phone as before, and a summary on the method now says so openly.

For a null user GetPhones returns an empty list rather than null. That lets every caller loop or call Exists without a check of its own. It does not hide anything in NeedPasswordUpdate: a null ui still fails on ui.UserName in the return line, exactly where it fails now, because GetPhone already tolerated null as well.

Sending to several phones raises a question that one phone never did: what happens when the first send throws. A plain loop would stop there, and an unplugged desk phone would keep the meeting room phone from rebooting. So the sending helper tries every phone, remembers the first exception and throws it once the loop is over. With one phone the caller still sees the same exception type and message as today. The price is that throwing the stored exception restarts its stack trace at the helper, which I accept, since wrapping it would change what a client sees in the ordinary single-phone case.

Swallowing the failure instead would be wrong. UpdatePassword returning true while a phone never got its reboot would be a quiet change from the present behaviour, where the exception from SendCommand goes straight out. I also don't want to turn it into a false return, because false there already means that the record was not updated, and a client might then ask for the password again for no reason.

Covering all phones internally is only half of the need, because the tray program still has no way to find the other phones. SendPhoneCommand takes a phoneIp, so a list of addresses is exactly the missing input. getUserPhoneIps returns them as a List<string>, in the order that the phone lookup gives, so the first entry matches the phone getUserPhoneInfo speaks for as long as that order is stable. I prefer this to a list of UserPhoneInfo objects, since the login details probably belong to the user and would only be repeated for each phone.

SendUserPhonesCommand is the companion for acting on all of them at once. It reuses the same helper as UpdatePassword, so the rule about unreachable phones is written once. It returns the number of phones the command was sent to, which lets a client tell a user without phones, where the result is 0, from one whose phones were all commanded. If any send fails the exception replaces the count. Both new methods have their own names rather than being overloads, because ASMX web methods sharing a name need extra MessageName attributes and would disturb the existing contract.

An identifier that matches no user probably gives a null UserInfo from GetUser. For the two new methods that leads to an empty list and to 0 respectively, which seems a fair answer to a question about somebody's phones. I leave the behaviour of the existing methods for such an identifier as it is, since changing it is a separate matter.

One consequence of the wider check deserves thought. A user with a phone that stays in a failed state will now get true from NeedPasswordUpdate for as long as RegistrationFailed remains set on it, even when the other phone works. That is what the flag already does for a single phone, and it is the point of looking at all of them, but how the flag is cleared after a reboot still has to be checked in the phone data code.

Tests should pin down the cases where the position in the list matters: a failed second phone makes NeedPasswordUpdate true, and two healthy phones on an account that passes the check leave it false. For sending, a throw from the first phone must still be followed by an attempt on the second, and the first exception must come out at the end. I would also hold getUserPhoneInfo to the first phone, getUserPhoneIps to both addresses in order, and SendUserPhonesCommand to 2 for this user and 0 for a user with no phone. Since the helpers construct their controller and command objects directly, such tests probably need a test database and reachable stand-in phones.

@@ -10,6 +10,7 @@
 {
     /// <summary>
     /// The user web service the tray program calls. Every sid is the user's objectSid string in the directory.
+    /// A user may have several phones; a method that takes a sid covers them all unless its summary says otherwise.
     /// </summary>
     [WebService(Namespace = "http://solnetro.example/")]
     public class user : System.Web.Services.WebService
@@ -20,10 +21,10 @@
         public bool NeedPasswordUpdate(string sid)
         {
             UserInfo ui = GetUser(sid);
-            PhoneInfo pi = GetPhone(ui);
+            List<PhoneInfo> phones = GetPhones(ui);
             adSecurity asecurity = new adSecurity();
 
-            return asecurity.accountlockedOut(ui.UserName, ui.PasswordUpdate) || (pi != null && pi.RegistrationFailed);
+            return asecurity.accountlockedOut(ui.UserName, ui.PasswordUpdate) || phones.Exists(pi => pi.RegistrationFailed);
         }
 
         [WebMethod]
@@ -32,6 +33,20 @@
             new PhoneCommand(phoneIp, cmd).SendCommand();
         }
 
+        /// <summary>
+        /// Sends the command to every phone of the user and returns the number of phones; 0 when there is none.
+        /// </summary>
+        [WebMethod]
+        public int SendUserPhonesCommand(string sid, PhoneCommand.CommandType cmd)
+        {
+            List<PhoneInfo> phones = GetPhones(GetUser(sid));
+            SendToPhones(phones, cmd);
+            return phones.Count;
+        }
+
+        /// <summary>
+        /// Stores the new password and reboots every phone of the user; false when the record was not updated.
+        /// </summary>
         [WebMethod]
         public bool UpdatePassword(string sid, string password)
         {
@@ -44,14 +59,27 @@
                 return false;
             }
 
-            PhoneInfo pi = GetPhone(ui);
-            if (pi != null)
-            {
-                new PhoneCommand(pi, PhoneCommand.CommandType.Reboot).SendCommand();
-            }
+            SendToPhones(GetPhones(ui), PhoneCommand.CommandType.Reboot);
             return true;
         }
 
+        /// <summary>
+        /// The IP addresses of all the user's phones, the first phone first; empty when there is none.
+        /// </summary>
+        [WebMethod]
+        public List<string> getUserPhoneIps(string sid)
+        {
+            List<string> ips = new List<string>();
+            foreach (PhoneInfo pi in GetPhones(GetUser(sid)))
+            {
+                ips.Add(pi.IpAddress);
+            }
+            return ips;
+        }
+
+        /// <summary>
+        /// The login data for the user's first phone only; null when the user has no phone.
+        /// </summary>
         [WebMethod]
         public UserPhoneInfo getUserPhoneInfo(string sid)
         {
@@ -117,15 +145,50 @@
             return null;
         }
 
-        private PhoneInfo GetPhone(UserInfo ui)
+        /// <summary>
+        /// All phones of the user; empty when the user is null or has none.
+        /// </summary>
+        private List<PhoneInfo> GetPhones(UserInfo ui)
         {
             if (ui == null)
             {
-                return null;
+                return new List<PhoneInfo>();
             }
 
-            List<PhoneInfo> phones = new PhoneController().SelectPhonesByUser(ui.UserId);
+            return new PhoneController().SelectPhonesByUser(ui.UserId);
+        }
+
+        /// <summary>
+        /// The user's first phone; null when there is none.
+        /// </summary>
+        private PhoneInfo GetPhone(UserInfo ui)
+        {
+            List<PhoneInfo> phones = GetPhones(ui);
             return phones.Count > 0 ? phones[0] : null;
+        }
+
+        /// <summary>
+        /// Tries the command on every phone, then throws the first failure if there was one.
+        /// </summary>
+        private void SendToPhones(List<PhoneInfo> phones, PhoneCommand.CommandType cmd)
+        {
+            Exception failure = null;
+            foreach (PhoneInfo pi in phones)
+            {
+                try
+                {
+                    new PhoneCommand(pi, cmd).SendCommand();
+                }
+                catch (Exception ex)
+                {
+                    failure = failure ?? ex;
+                }
+            }
+
+            if (failure != null)
+            {
+                throw failure;
+            }
         }
 
         #endregion
